The test device can only reach list and picker rows by searching the whole screen. Item and Pick take the first row anywhere that contains the text. So a short text such as "L" for a size can land on a row of another list, for example one reading "BLEU". Tests also cannot read which row a picker has selected, or which rows one list holds, except by searching the whole printed screen. We want a way to tap or pick a row within a named list or picker, and to read one list's rows, its selected row and an element's own line. The existing calls must keep behaving exactly as they do.

Today the device gives tests two ways to read a screen. N finds the first line that starts with "[" and contains the given text, and returns its element number. ItemOf walks the screen line by line and remembers the last element number it saw. It returns that number with the row number of the first row, anywhere on the screen, whose text contains the given text. Item and Pick send that pair as "item" or "pick". Every other check a test makes on the screen goes through Assert.Contains on the whole Screen string.

The weakness is that row lookup has no notion of which list or picker it wants. A dialog test picks "L", and the first row on the whole screen containing "L" wins. If a list of colours sits above the size picker with a row such as "BLEU", the wrong row is tapped, and the test may still pass or may fail far from the real cause. The only remedy today is to choose a longer text. That does not help when two lists share a row text, such as the same variant shown in two places.

Reading is just as coarse. A test that wants to check that the picker now shows "L" as selected can only search the whole screen for "L". That proves little, because the text can come from anywhere. The ">" marker that the platform prints for the selected row is already recognised by ItemOf's regex, but it is thrown away.

What I want is a small model of the screen: each element line with its number, and under it the rows that were printed after it, each with its printed number, its text and whether ">" marked it. ItemOf's loop already computes all of this implicitly through its owner variable. So I will make that structure explicit in one place, a private Elements method returning a list of Element records, each holding a list of Row records. Then every lookup goes through it.

On top of this sit the new public calls. Item(list, text) and Pick(picker, text) find the element whose line contains the first text, the same way N does, and search only that element's rows. Items(text) returns the row texts of that list or picker. Selected(text) returns the text of its marked row, or null when none carries ">". Line(text) returns the element's whole printed line, so an entry's value or a button's state can be checked against that line alone rather than the whole screen.

I considered two other routes. One was making N and ItemOf reject ambiguous texts, failing when more than one line matches. That would be sharper, but today's tests rely on "first match wins", for example "button -" or "(Rechercher un article)". Turning that into an error could break cases that work now, which is not acceptable. The other was a regex parameter on Item. That still searches the whole screen and keeps the ownership problem. Scoping by the owning element is what the screen layout itself suggests, since rows follow the line of their list.

The one-argument ItemOf must keep its exact result. It now iterates the elements in screen order and, within each, the rows in order, returning the first row whose text contains the search. That visits rows in the same order as the old line-by-line walk, so the first match is the same one. I keep the row number as the printed string rather than parsing it. The old code put item.Groups[1].Value straight into the command, so a row printed as "01." still yields "01". The element number is parsed with int.Parse and formatted back, exactly as before. The failure message for a missing item stays word for word.

One edge case is rows printed before any element line. The old loop started owner at 0, so such a row produced "0 n". To keep that, Elements creates a pseudo element numbered 0 with an empty line the first time a row appears with no owner yet. An empty line would match any text through Contains(""), so ElementOf only considers lines that start with "[". That mirrors N's own filter and keeps the pseudo element out of reach of the scoped calls. The one-argument ItemOf still searches it, as before.

The regex for rows gains a capture group around the optional ">", written "^\s+(>?)\s*(\d+)\. (.*)$". Because ">" is not whitespace, "\s+" cannot swallow it and the greedy "(>?)" takes it when present. So a row reading "  > 2. L" gives selected true, number "2" and text "L". A row reading "   3. S • ROUGE" gives selected false, number "3" and text "S • ROUGE". These are the same number and text groups the old pattern produced, only shifted by one group index. An element line starts with "[" and a row with whitespace, so no line is both.

I leave N untouched. It could be rewritten over Elements, but it matches any line starting with "[", while Elements requires "[digits]". A stray line like "[x]" would make N throw a FormatException today and would quietly be skipped after such a rewrite. That is a behaviour change nobody asked for. ElementOf reuses N's exact error text, "No element with '…' on the screen:", so failures read the same whichever call made them. The scoped ItemOf adds the owning line to its message, because "no item" alone would not say which list was searched.

As an example, take a screen with "[3] list Couleurs", then "    1. BLEU", then "[5] picker Taille", then "  > 2. L". Today Pick("L") sends "pick 3 1", the BLEU row, because that is the first row containing "L". With the new call, Pick("Taille", "L") sends "pick 5 2". Items("Taille") gives the array ["L"], Selected("Taille") gives "L", and Selected("Couleurs") gives null. Pick("L") itself still sends "pick 3 1", unchanged.

The records need System.Collections.Generic for List, so that import comes in. The records are nested and private, and the only names exposed to tests are the new methods. Element does not clash with anything imported, because the Xamarin.Forms namespace itself is not opened here and Show names its Page type in full. The local variable in Show is the lowercase element.

Tests that use this should pin down the scoping. Picking by a text that also occurs in an earlier list must land in the named picker. Selected should follow a pick, so after Pick("Taille", "L") a re-read shows "L" marked. Items should return the rows in printed order. Item(list, text) should fail with the owning line in its message when the list lacks the row, even though another list has it. The existing one-argument calls in the article, dialog and variant tests should keep passing unchanged, which checks that the first-match order survived.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -28,6 +29,12 @@
         readonly TextPlatform _platform;
         readonly StringWriter _output = new StringWriter();
         readonly string _home;
+
+        /// <summary>A list or picker row: its number as printed, its text, and whether ">" marks it.</summary>
+        sealed record Row(string Number, string Text, bool Selected);
+
+        /// <summary>An element line with its number and the list or picker rows printed under it.</summary>
+        sealed record Element(int Number, string Line, List<Row> Rows);
 
         public Device(Settings settings = Settings.SignedIn, params string[] serverArgs)
         {
@@ -78,6 +85,15 @@
         /// <summary>What the platform services printed (beeps).</summary>
         public string Output => _output.ToString();
 
+        /// <summary>The whole line of the last screen's first element whose line contains the text.</summary>
+        public string Line(string text) => ElementOf(text).Line;
+
+        /// <summary>The texts of the rows under the first list or picker whose line contains the text, in screen order.</summary>
+        public string[] Items(string text) => ElementOf(text).Rows.Select(r => r.Text).ToArray();
+
+        /// <summary>The text of the row marked as selected under that list or picker, or null when none is marked.</summary>
+        public string Selected(string text) => ElementOf(text).Rows.FirstOrDefault(r => r.Selected)?.Text;
+
         public string Do(string command) => Screen = _platform.Execute(command);
 
         /// <summary>The number of the last screen's first element whose line contains the text.</summary>
@@ -95,23 +111,34 @@
         /// <summary>Taps the first list item whose line contains the text.</summary>
         public string Item(string text) => Do("item " + ItemOf(text));
 
+        /// <summary>Taps the first item, in the list whose line contains <paramref name="list"/>, whose line contains the text.</summary>
+        public string Item(string list, string text) => Do("item " + ItemOf(ElementOf(list), text));
+
         /// <summary>Picks the first picker item whose line contains the text.</summary>
         public string Pick(string text) => Do("pick " + ItemOf(text));
 
+        /// <summary>Picks the first item, in the picker whose line contains <paramref name="picker"/>, whose line contains the text.</summary>
+        public string Pick(string picker, string text) => Do("pick " + ItemOf(ElementOf(picker), text));
+
         string ItemOf(string text)
         {
-            // Item rows follow the line of their list or picker, so the last element number seen
-            // above a row is its owner.
-            var owner = 0;
-            foreach (var line in Screen.Split('\n'))
+            // Every list and picker is searched in screen order, so the first matching row on the
+            // whole screen wins.
+            foreach (var element in Elements())
             {
-                var element = Regex.Match(line, @"^\[(\d+)\]");
-                // The optional ">" marks the selected row.
-                var item = Regex.Match(line, @"^\s+>?\s*(\d+)\. (.*)$");
-                if (element.Success) owner = int.Parse(element.Groups[1].Value);
-                else if (item.Success && item.Groups[2].Value.Contains(text)) return $"{owner} {item.Groups[1].Value}";
+                var row = element.Rows.FirstOrDefault(r => r.Text.Contains(text));
+                if (row != null) return $"{element.Number} {row.Number}";
             }
             throw new Xunit.Sdk.XunitException($"No item with '{text}' on the screen:\n{Screen}");
+        }
+
+        string ItemOf(Element element, string text)
+        {
+            // Only the rows of the given element are searched, so a matching row of another list
+            // is never taken.
+            var row = element.Rows.FirstOrDefault(r => r.Text.Contains(text))
+                ?? throw new Xunit.Sdk.XunitException($"No item with '{text}' under '{element.Line}' on the screen:\n{Screen}");
+            return $"{element.Number} {row.Number}";
         }
 
         public string Type(string text, string value) => Do($"type {N(text)} {value}");
@@ -149,6 +176,35 @@
             return Screen.Split('\n')[0].Trim('=', ' ');
         }
 
+        /// <summary>The last screen's first element whose line contains the text, found as N finds it.</summary>
+        Element ElementOf(string text) =>
+            Elements().FirstOrDefault(e => e.Line.StartsWith("[") && e.Line.Contains(text))
+                ?? throw new Xunit.Sdk.XunitException($"No element with '{text}' on the screen:\n{Screen}");
+
+        /// <summary>The element lines of the last screen, each with the list or picker rows printed under it.</summary>
+        List<Element> Elements()
+        {
+            // Item rows follow the line of their list or picker, so the last element seen above a
+            // row is its owner.
+            var elements = new List<Element>();
+            Element owner = null;
+            foreach (var line in Screen.Split('\n'))
+            {
+                var element = Regex.Match(line, @"^\[(\d+)\]");
+                // The optional ">" marks the selected row.
+                var item = Regex.Match(line, @"^\s+(>?)\s*(\d+)\. (.*)$");
+                if (element.Success) elements.Add(owner = new Element(int.Parse(element.Groups[1].Value), line, new List<Row>()));
+                else if (item.Success)
+                {
+                    // Rows above any element line get the owner 0, as the item search has always
+                    // given them.
+                    if (owner == null) elements.Add(owner = new Element(0, "", new List<Row>()));
+                    owner.Rows.Add(new Row(item.Groups[2].Value, item.Groups[3].Value, item.Groups[1].Value == ">"));
+                }
+            }
+            return elements;
+        }
+
         public void Dispose()
         {
             _platform.Dispose();
